`Randomize` on `SyntheticNodeTest` is hard to follow and easy to break. The details of the real-time summary fields, the credentials and the report window all sit inline among the version checks, and some of that code is indented so far that its own conditions are hard to see. Please restructure it so that `Randomize` reads as a sequence of stages and each of these three concerns can be read and changed on its own. Populated objects must come out exactly as today, with the same values drawn in the same order, and nothing public may change.

`Randomize` does two different jobs at once. It decides which fields a drawn version is allowed to have, and it also spells out how each group of fields is filled. The first job needs to be read from top to bottom, because later draws depend on earlier ones. The second is local detail. With both inline, someone checking a version gate has to read past URL formatting, the parent type check and alert list handling to find where the gate ends.

The worst spot is the group that goes with a real-time API post. The assignment to `_divisionParentId` sits 44 columns in, under its own check for `AvailableObjectType.MonitoringRule`, which is itself inside the check on the post format. That rule is easy to miss: a `MonitoringRule` parent leaves the parent id alone, and every other type draws one. At that depth it looks like just another step of the version ladder, although it has nothing to do with versions.

The credentials have a milder form of the same problem. The block depends only on `_authenticationMethodTypeId`, which is already set by then. It either draws a password and a user name or sets three members to null. Nothing in it depends on the code around it, yet it takes up over a dozen lines in the middle of the method.

The report window is different again. It needs only two inputs, the current time and a number of intervals, but the expression reads a local taken straight from `DateTime.UtcNow`. The arithmetic is the subtlest in the method: it rounds down to a multiple of five and then steps back, possibly into an earlier hour or day. As it stands, nobody can work through it for a chosen time without first imagining the clock.

I therefore want three private methods next to `Randomize`: `PopulateRealTimeSummary`, `PopulateCredentials` and `ComputeReportWindowTime`. `Randomize` calls each one exactly where its code runs today. I use the `Populate` prefix rather than `Randomize` on purpose. The class already has many members whose names start with `Randomize` followed by a field name, used as the parameter keys for the draws, and a method with a similar name would be confusing and could collide with one of them.

I considered flattening the whole version ladder into a series of separate `if` statements. That would cut the indentation everywhere, but it would mean moving every gated draw, and a reviewer would have to confirm each one by eye. The ladder is at least regular, since each level adds the next version's fields. What hurts is the unrelated logic inside it, so I take that out and leave the gates alone.

The check on the post format stays in `Randomize`, along with the line that sets `ApiPostUrlRealTime`. This way the main method still shows when the real-time group is drawn at all, and the new method only has to describe what the group holds. The `MonitoringRule` check goes with the group, because it decides something inside it. With that, the deepest statement of the group drops from 44 columns to 16.

Draw order is the main thing I must not disturb. If a caller supplies a repeatable source of values, which is probably how some tests use this, moving one draw would change every value after it. Inside the real-time group the order stays parent type, then parent id where allowed, then test name, then the item count and the items. In the credentials the password still comes before the user name. The interval count is still drawn before the clock is read, because that line stays where it is and `DateTime.UtcNow` is evaluated in the statement after it.

The alert item list needs care. One local list in `Randomize` is filled for the summary items and later used again for the main alert items. Giving the new method its own list would look tidier, but whether that is equivalent depends on what `RandomizeList` does with a list that already has entries, and that would still have to be checked. I pass the local by `ref` instead, so the later call receives exactly the list it receives today. The comment on the local should name the method that does the first fill, and it should also say that this fill happens only when that call is reached.

Take a concrete case for the summary group. If the drawn parent type is `MonitoringRule`, the present code skips the parent id and goes straight on to `TestName`. The new method does the same: `_divisionParentId` is not touched and no value is consumed for it. With any other parent type, both forms draw one long and store it. In both cases the items are still assigned with the `true` argument, which marks them as the summary list.

For the credentials, a method value of 0 currently reaches the `else` branch and leaves the password, its key and the user name all null. In the new method the zero case comes first, sets the same three members to null and returns, so nothing is drawn. A value of 1 draws a password, keeps only what `Encrypt` returns together with the key it outputs, and then draws the user name. That is the same work with the branches in the opposite order, which lets the longer path read without nesting.

The report window is easiest to check with numbers. At 14:37 with 2 intervals, the minute offset is 37 − 2 − 10 = 25, so both forms give 14:25. At 00:03 with 1 interval, the offset is 3 − 3 − 5 = −5, which gives 23:55 on the previous day in both. Seconds are dropped either way, because the value is rebuilt from the date, the hour and the minute. Since it still starts from `utcNow.Date`, the result also keeps the UTC kind it has now.

For tests, I would populate one object from fixed parameters and compare the summary fields, credentials and report window with known values, reading the clock on both sides of the call to allow for a five-minute boundary falling in between. I would also pin a `MonitoringRule` parent, a non-`MonitoringRule` parent, and authentication methods of zero and nonzero. The two report window examples above are good cases for the arithmetic, whether they are run directly or checked by hand, now that the time is an argument.

Code elsewhere in the program builds these tests through their constructors and compares them with `Equals`, and none of that is affected. The new methods are private, `Randomize` keeps its signature, and no parameter key changes. The only other thing to bring up to date is the description at the top of the file. It should say that `Randomize` holds the gates and the order while the methods after it hold the details, so the next person adding a field knows where it belongs.

@@ -6,6 +6,8 @@
  * number yields the monitor type flags, which decide whether FTP, snapshot and emulated-plus
  * fields are drawn, and the test id decides the instantaneous id and the division id. One
  * parameters dictionary feeds every RandomizeUtility call and may be changed for old versions.
+ * Randomize keeps the version gates and the order of the draws. The private methods after it hold
+ * the details of the real-time summary fields, the credentials and the report window.
  */
 using MivoRia.Common.Core.Har;
 using MivoRia.Common.Core.IO;
@@ -110,8 +112,8 @@
             // on it.
             Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
             byte version = Version;
-            // This local list is filled twice: once for the real-time summary alert items and
-            // later for the main alert items.
+            // This local list is filled twice: first by PopulateRealTimeSummary for the real-time
+            // summary alert items, when that call is reached, and later for the main alert items.
             List<FeederAlertGroupItem> listAlertGroupItems = null;
             _testId = RandomizeUtility.RandomLong(parameters, RandomizeId);
             // A test id divisible by the drawn modulo becomes an instantaneous test. For example,
@@ -202,21 +204,7 @@
                                     if (_apiPostUrlRealTimeFormatType != AvailableApiPostFormatType.Undefined)
                                     {
                                         ApiPostUrlRealTime = string.Format(CultureInfo.InvariantCulture, "https://api.{0}.com/", RandomizeUtility.RandomString(parameters, RandomizeApiPostUrlRealTime));
-                                        _divisionParentType = (AvailableObjectType)
-                                            RandomizeUtility.RandomByte(parameters, RandomizeDivisionParentType);
-                                        // A MonitoringRule parent type leaves _divisionParentId
-                                        // unset; every other type draws a random parent id.
-                                        if (_divisionParentType != AvailableObjectType.MonitoringRule)
-                                        {
-                                            _divisionParentId = RandomizeUtility.RandomLong(parameters, RandomizeDivisionParentId);
-                                        }
-                                        TestName = RandomizeUtility.RandomString(parameters, RandomizeTestName);
-                                        RandomizeUtility.RandomizeList(ref listAlertGroupItems, parameters, RandomizeUtility.RandomInt(parameters,
-                                            RandomizeCountApiRealTimeSummaryAlertGroupItems));
-                                        // The true argument marks these items as the real-time
-                                        // summary list, unlike the false passed for the main alert
-                                        // list below.
-                                        AssignListAlertGroupItems(out _listApiRealTimeSummaryAlertGroupItems, listAlertGroupItems, true);
+                                        PopulateRealTimeSummary(parameters, ref listAlertGroupItems);
                                     }
                                     if (version > 7)
                                     {
@@ -240,21 +228,8 @@
                     }
                 }
             }
-            // Credentials are drawn only for a nonzero authentication method. The plain password
-            // is encrypted at once, and only the ciphertext and the key output by Encrypt are
-            // stored. A zero method clears all three values.
-            if (_authenticationMethodTypeId != 0)
-            {
-                string authenticationPassword = RandomizeUtility.RandomString(parameters, RandomizeAuthenticationPassword);
-                _authenticationPassword = EncryptSymmetricRinjdael.Encrypt(authenticationPassword, out _authenticationPasswordKey);
-                AuthenticationUserName = RandomizeUtility.RandomString(parameters, RandomizeAuthenticationUserName);
-            }
-            else
-            {
-                _authenticationPassword = null;
-                _authenticationPasswordKey = null;
-                AuthenticationUserName = null;
-            }
+            // The credentials follow from the authentication method, which is already set here.
+            PopulateCredentials(parameters);
             // The URL is reset first, so HTML content tests end with a null URL.
             _url = null;
             if (!IsHtmlContentTest)
@@ -287,12 +262,7 @@
             }
             // The report window is counted back in whole 5-minute steps from now.
             int intReportWindowTimeIntervalAgo = RandomizeUtility.RandomInt(parameters, RandomizeReportWindowTime5MinuteIntervalAgo);
-            DateTime utcNow = DateTime.UtcNow;
-            // The time is rebuilt from the date, hour and minute, so seconds are dropped, and the
-            // minute is rounded down to a multiple of 5. For example, at 14:37 with 2 intervals
-            // ago: 37 − 2 − 10 = 25, giving 14:25. Subtracting enough minutes moves into an
-            // earlier hour or day.
-            _reportWindowTime = utcNow.Date.AddHours(utcNow.Hour).AddMinutes(utcNow.Minute - utcNow.Minute % 5 - 5 * intReportWindowTimeIntervalAgo);
+            _reportWindowTime = ComputeReportWindowTime(DateTime.UtcNow, intReportWindowTimeIntervalAgo);
             // The local list used for the real-time summary items is passed again, by reference,
             // to build the main alert group items.
             RandomizeUtility.RandomizeList(ref listAlertGroupItems, parameters, RandomizeUtility.RandomInt(parameters, RandomizeCountAlertGroupItems));
@@ -303,6 +273,61 @@
             RandomizeUtility.RandomizeList(ref _listCustomTestDataElements, parameters, RandomizeUtility.RandomInt(parameters, RandomizeCountCustomTestDataElements));
         }
 
+        /// <summary>
+        /// Draws the fields that accompany a real-time API post: the division parent, the test name
+        /// and the summary alert items. The list is taken by reference, so the caller can pass the
+        /// same one on for the main alert items.
+        /// </summary>
+        private void PopulateRealTimeSummary(IDictionary<string, RandomizeParameter> parameters, ref List<FeederAlertGroupItem> listAlertGroupItems)
+        {
+            _divisionParentType = (AvailableObjectType)RandomizeUtility.RandomByte(parameters, RandomizeDivisionParentType);
+            // A MonitoringRule parent type leaves _divisionParentId unset; every other type draws
+            // a random parent id.
+            if (_divisionParentType != AvailableObjectType.MonitoringRule)
+            {
+                _divisionParentId = RandomizeUtility.RandomLong(parameters, RandomizeDivisionParentId);
+            }
+            TestName = RandomizeUtility.RandomString(parameters, RandomizeTestName);
+            RandomizeUtility.RandomizeList(ref listAlertGroupItems, parameters, RandomizeUtility.RandomInt(parameters,
+                RandomizeCountApiRealTimeSummaryAlertGroupItems));
+            // The true argument marks these items as the real-time summary list, unlike the false
+            // that Randomize passes for the main alert list.
+            AssignListAlertGroupItems(out _listApiRealTimeSummaryAlertGroupItems, listAlertGroupItems, true);
+        }
+
+        /// <summary>
+        /// Sets the credentials that belong to the current authentication method. The plain password
+        /// is encrypted at once, and only the ciphertext and the key output by Encrypt are stored.
+        /// </summary>
+        private void PopulateCredentials(IDictionary<string, RandomizeParameter> parameters)
+        {
+            // A zero method draws nothing and clears all three values.
+            if (_authenticationMethodTypeId == 0)
+            {
+                _authenticationPassword = null;
+                _authenticationPasswordKey = null;
+                AuthenticationUserName = null;
+                return;
+            }
+
+            string authenticationPassword = RandomizeUtility.RandomString(parameters, RandomizeAuthenticationPassword);
+            _authenticationPassword = EncryptSymmetricRinjdael.Encrypt(authenticationPassword, out _authenticationPasswordKey);
+            AuthenticationUserName = RandomizeUtility.RandomString(parameters, RandomizeAuthenticationUserName);
+        }
+
+        /// <summary>
+        /// Rounds utcNow down to a 5-minute boundary and steps back by the given number of 5-minute
+        /// intervals.
+        /// </summary>
+        private static DateTime ComputeReportWindowTime(DateTime utcNow, int intervalsAgo)
+        {
+            // The time is rebuilt from the date, hour and minute, so seconds are dropped, and the
+            // minute is rounded down to a multiple of 5. For example, at 14:37 with 2 intervals
+            // ago: 37 − 2 − 10 = 25, giving 14:25. Subtracting enough minutes moves into an
+            // earlier hour or day.
+            return utcNow.Date.AddHours(utcNow.Hour).AddMinutes(utcNow.Minute - utcNow.Minute % 5 - 5 * intervalsAgo);
+        }
+
         #endregion Randomize
     }
 }
